Level scripts and tests can only wait a fixed number of seconds. Whenever an animation, a popup or a scene change should finish, the script has to guess a duration. A guess that is too short makes the next command fail, and one that is too long wastes frames.

The host needs a command that steps frames until an object becomes active or inactive, or until an object's state machine reaches or leaves a named state. It should have a sensible default limit, allow the limit to be overridden on the line, and fail clearly if the limit runs out.

The `Run` switch has exactly one way to let time pass on purpose. `wait` parses a number of seconds and calls `Host.Step(Frame)` while `time < seconds - Frame / 2` and the host has not quit, with `Frame` being 1/30. Every other command except `show`, `quit` and an unknown one steps a single frame after it acts. So a script that opens a menu and then clicks a button on it needs something like `wait 1.5` in between, and that number is a guess about how long a tween or a state change takes. If an animation's timing changes, the wrong scripts break, and they break far from the cause: the next `click` or `send` throws "no active object" from `Find`.

What the script really means is "until this is true". Two conditions come up most often, and the file already knows how to observe both. One is whether an object is active, which is what `GameObject.Find` answers inside `Find`. The other is what state an object's `FiniteStateMachine` is in, which `Show` prints as `fsm.CurrentState.name`, or `none` when there is no current state. The tests check these same two things (an object found by name, and a machine's current state name), so a script-level wait on them fits how the game is already inspected.

I want one new command, `until`, written as `until object`, `until !object`, `until object state` or `until object !state`. An optional trailing number gives the most seconds to wait. Without one, a public `Timeout` constant of 10 seconds applies, kept next to `Frame`. The `!` on the object means waiting for it to stop being active, such as a popup closing. The `!` on the state means waiting for the machine to leave a state. Reading the state as "none" when `CurrentState` is null matches what `Show` prints, so someone can copy a value from a `show` line straight into an `until` line.

I considered growing `wait` itself, for example `wait 5 Popup`. That mixes two meanings into one command whose first word is currently always a number. It would also change how existing `wait` lines read. A separate command leaves every `wait` line behaving exactly as it does. I also considered reusing `Find` for the condition, but `Find` throws when the object is inactive. For the polling check I call `GameObject.Find` directly and treat null as "not active". `Find` keeps its throwing behaviour, which the tests rely on when they fetch components.

The loop follows the shape of `wait`. Time starts at 0 and grows by `Frame` per step. The condition is tested before each step, so a condition that already holds costs no frame at all, just as `wait 0` steps none. When `time >= timeout - Frame / 2`, the limit has run out. Because the condition is checked at the top of every iteration, it gets one last look after the final step before the command gives up. With the default of 10 seconds, that is 300 steps, then a final check, then the throw. The half-frame tolerance is the same one `wait` uses, so accumulated float error in `time += Frame` cannot add or drop a frame.

On timeout I throw. The file already signals script mistakes with exceptions: `Find` throws `ArgumentException`, and `Call` throws when no method matches. A timed-out `until` is the same sort of failure, a script whose expectation did not come true, so it should stop the run loudly rather than print and carry on. I use `TimeoutException` from `System`, which needs no new import. Its message names the whole condition and the seconds, for example "timed out after 10 seconds waiting for Menu Idle", so the failing line can be recognised from the message alone. Malformed lines are script errors and get `ArgumentException`. That covers `until !object state`, which has no sensible meaning, and a state asked of an object with no `FiniteStateMachine`.

Quitting is handled like `wait` does it. If `Host.QuitRequested` becomes true while waiting, `Until` returns quietly without throwing. The switch case returns `!Host.QuitRequested`, so the caller's loop ends just as it does after `wait`. The `until` case returns directly instead of falling through to the shared `Host.Step(Frame)` after the switch, because it has already stepped all the frames it needed.

Parsing the optional limit raises one edge case. I take the last word as seconds only when there are more than two words and it parses with `float.TryParse` under `NumberStyles.Float` and the invariant culture. That is the same culture the rest of the file uses for numbers. So `until 5` still means an object named "5". `until Menu 5` means Menu active within 5 seconds. `until Menu Idle 5` means Menu's machine in Idle within 5 seconds. A state literally named with a number would be read as a limit unless a limit follows it. Since state names are object names in the scene, and `Show` lists them, this seems an acceptable price for a short syntax, and the command's comment spells the rule out.

Some concrete cases. Today `until Popup` falls into `default`. It prints "[host] unknown command until", returns true and steps no frame, so the next line runs at once. Once `until` exists, if Popup becomes active on the 45th frame, the command steps 45 frames, finds the object and returns true. Take `until Menu !Opening 2` while Menu's machine stays in Opening. Sixty steps of 1/30 bring `time` to about 2, which meets `2 - Frame / 2`. The last check still sees Opening, so it throws "timed out after 2 seconds waiting for Menu !Opening".

The comment on `Run` says it runs one command and then one frame. That was already not quite true for `wait`, and `until` makes it less true. I am rewording it to say that `wait` and `until` step their own frames. No existing command changes. `Find` keeps its signature and message. `Frame` stays where it is. The new `Timeout` constant is only added, so `Host.Step(Commands.Frame)` in the program and every use of `Commands.Run` and `Commands.Find` in the tests keep working as today.

Where the pieces live: the switch case only delegates. `Until` handles parsing, the loop and the errors. A small `Holds` evaluates the condition once per frame. Keeping `Holds` separate keeps the loop as readable as the `wait` loop and makes the truth table easy to check. An absent object with `!` holds. An active object without a state holds. With a state, the comparison against the current name is flipped by a leading `!` on the state.

A test should pin down several behaviours. A condition that already holds steps no frames. `until object` returns on the frame the object turns active, and `until !object` on the frame it turns inactive. `until machine state` follows `CurrentState.name`, including the `none` case. A trailing number replaces the default limit, while a lone numeric second word is still an object name. Running out throws `TimeoutException` with the condition in the message. `!object state` and a state asked of an object without a machine throw `ArgumentException`. Finally, a quit during the wait makes `Run` return false without an exception.

@@ -9,7 +9,11 @@
 {
 	public const float Frame = 1 / 30f;
 
-	// Runs one command, then one frame; false once the game has quit or on `quit`.
+	// The most seconds `until` waits when its line names none.
+	public const float Timeout = 10f;
+
+	// Runs one command, then one frame (`wait` and `until` step their own); false once the game has quit or on
+	// `quit`.
 	public static bool Run(string line)
 	{
 		int comment = line.IndexOf('#');
@@ -44,6 +48,9 @@
 			{
 				Host.Step(Frame);
 			}
+			return !Host.QuitRequested;
+		case "until":
+			Until(words);
 			return !Host.QuitRequested;
 		case "move":
 			Find(words[1]).transform.position = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), 0);
@@ -78,6 +85,63 @@
 			throw new ArgumentException("no active object " + name);
 		}
 		return go;
+	}
+
+	// `until [!]object [[!]state] [seconds]`: steps frames until the object is active (with `!`, until it is not)
+	// and, given a state, until its state machine is in that state (with `!`, in any other, `none` for no state).
+	// A last word that is a number, after the object, is the most seconds to wait, else Timeout; a condition
+	// that holds already steps no frame. Throws once that time has passed, returns early once the game quits.
+	private static void Until(string[] words)
+	{
+		int count = words.Length;
+		float timeout = Timeout;
+		float seconds;
+		if (count > 2 && float.TryParse(words[count - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			timeout = seconds;
+			count--;
+		}
+		string name = words[1];
+		string state = count > 2 ? words[2] : null;
+		if (name.StartsWith("!") && state != null)
+		{
+			throw new ArgumentException("until " + name + " takes no state");
+		}
+		for (float time = 0; !Holds(name, state); time += Frame)
+		{
+			if (Host.QuitRequested)
+			{
+				return;
+			}
+			if (time >= timeout - Frame / 2)
+			{
+				throw new TimeoutException("timed out after " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds waiting for " + string.Join(" ", words, 1, count - 1));
+			}
+			Host.Step(Frame);
+		}
+	}
+
+	// Whether `until`'s condition holds this frame.
+	private static bool Holds(string name, string state)
+	{
+		bool absent = name.StartsWith("!");
+		GameObject go = GameObject.Find(absent ? name.Substring(1) : name);
+		if (absent)
+		{
+			return go == null;
+		}
+		if (go == null || state == null)
+		{
+			return go != null;
+		}
+		FiniteStateMachine fsm = go.GetComponent<FiniteStateMachine>();
+		if (fsm == null)
+		{
+			throw new ArgumentException(name + " has no state machine");
+		}
+		bool other = state.StartsWith("!");
+		string current = fsm.CurrentState != null ? fsm.CurrentState.name : "none";
+		return (current == (other ? state.Substring(1) : state)) != other;
 	}
 
 	// SendMessage with the argument turned into what the method takes: a string first, else an object's
